Daily quest tiers come out wrong at both ends of the range. When a quest's progress total drops below its first target, as on a daily reset, the quest keeps the tier reached earlier, so it can still look ready to claim with nothing done. When every tier has been claimed, the displayed target is looked up one place past the last tier, so the number is meaningless. The reached tier should always match the current total, a fully claimed quest should show its last tier's target, and its displayed level should stay at the top.

Two calculations in this class go wrong for the same broad reason: they are right while the quest sits somewhere in the middle of its tiers and wrong at the edges. One edge is a total that reaches no tier at all, the other is a claimed count equal to the number of tiers. Both feed what the player sees on the quest row, so I treat them as one problem.

The lower edge is in UpdateRewardLevel. It walks the targets and assigns CurrentRewardLevel each time the total meets one. When no target is met, nothing is assigned, and the comment above it admits that the previous value stays. That is harmless for a fresh quest, whose previous value is presumably zero, but it is wrong for an object that lives through a daily reset, because the property then describes yesterday's total.

Take targets 10, 30 and 60. A total of 65 sets the reached tier to 3. Then Update brings a total of 0 and a claimed count of 0. Under the present loop no comparison succeeds and the reached tier remains 3. The header says CheckCompletion compares the claimed, reached and capped tiers, so three reached against none claimed very probably comes out as COMPLETED. CurrentTotalValue then returns the first target, 10, in place of the real 0, and the progress reads as full.

It is odd that only this case sticks. If the total falls from 65 to 12, the first target is met and the loop writes 1, so the tier does go down. Only a total below the first target is left behind. That tells me the method is meant to compute the tier from scratch, and that the missing piece is the answer for reaching nothing.

So I collect the result in a local that starts at zero and assign the property once after the loop. The same sequence then gives 0 after the reset, and a total of 35 still gives 2. Clearing the property first and keeping the loop body would give the same final value, but it would pass through a zero on every call; a single assignment is easier to read. I leave the loop's comparison and its reliance on ascending targets as they are, since neither is at fault here.

The upper edge is in CurrentTargetValue. All three of its paths index the targets with RewardLevel. While a tier is still unclaimed that is right, because a count of claimed tiers is also the zero-based index of the next one. With three targets and three claims, however, the index is 3 and the last valid one is 2. The accessor probably reads straight from the FlatBuffers data without checking the vector's length, which means an unrelated number or an exception. I know the quest grid item prints CurrentValue and CurrentTargetValue() as a pair, so this reaches a label directly.

With a total of 65 and all three tiers claimed, the lookup should settle on index 2 and return 60, so the row reads 65/60. I put that limit into one small private method and let CurrentTargetValue use it. As its three branches already return the same expression, splitting on CompleteType there has no effect, and one return covers them all. For claimed counts 0, 1 and 2 the index is the same as today.

An alternative is to limit the index by MaxLevel, but that changes a case that works. If the castle level caps a quest at 2 of 3 tiers and both are claimed, today's index is 2, which is a real entry, and the row shows 60, the target of the tier that is still locked. Capping by MaxLevel would turn that into 30. Only lookups past the end of the data are broken, so the length of the target list is the right bound. An empty list would make the last index negative, so the method returns 0 there and never a negative index.

CurrentTotalValue needs the same limit although it only looks up a target when the type is COMPLETED. The header says CheckCompletion has to run after Update, so there is a window in which Update has raised the claimed count to the end while CompleteType still says COMPLETED. In that window the present line also asks for entry 3 of a three-entry list. Going through CurrentTargetValue closes it and keeps the two displayed numbers equal, which is the whole point of that branch.

Letting the reached tier fall has one consequence I have to deal with in CurrentLevel. Its last return is the reached tier plus one, capped by MaxLevel. Suppose the cap is 3, three tiers are claimed, and Update brings a total of 0 with a negative claimed count, which leaves the count at 3. Today the stale reached tier of 3 gives 3. With the tier correctly back at 0, the same formula would give 1 for a quest that is fully claimed.

I therefore base that return on the higher of the claimed and reached tiers. The example gives 4 before the cap and 3 after it. Whenever the reached tier is at least the claimed one, the result is what it is now. It differs only when claims are ahead of the total: claimed 3, reached 1 and cap 3 gives 2 today and will give 3, which is the sensible level for a finished quest. The branches for the other two types need no change.

The comments on the class, on Update, on CurrentLevel and on UpdateRewardLevel should describe the new rules, above all the sentence about the previous value staying. Tests should pin down the drop from 65 to 0 and from 65 to 12, the target for claimed counts 0 to 3 with three targets, the castle-capped case that must still show 60, and the level of a fully claimed quest whose total goes back to 0. A check that COMPLETED still reports the next target as its total would guard the full progress reading.

@@ -1,10 +1,11 @@
 /*
  * Models a daily quest with several reward tiers. Server values arrive through Update, which
  * stores the progress total and the number of claimed tiers and then recomputes the highest tier
- * the total reaches. Refresh caps the usable tiers by castle level. CheckCompletion compares the
- * claimed, reached and capped tiers, and the display helpers read the CompleteType it sets, so it
- * needs to run after Update or Refresh. ReqRewardGet asks the server for the next tier, and
- * Rewarded records the claim.
+ * the total reaches, starting from none each time so that a daily reset lowers it again. Refresh
+ * caps the usable tiers by castle level. CheckCompletion compares the claimed, reached and capped
+ * tiers, and the display helpers read the CompleteType it sets, so it needs to run after Update or
+ * Refresh. Target lookups stay on the last tier once every tier is claimed. ReqRewardGet asks the
+ * server for the next tier, and Rewarded records the claim.
  */
 using FlatBuffers;
 using ValtaNix;
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// A negative total or reward level leaves the stored value unchanged, but the reached tier is
-	/// recomputed either way.
+	/// recomputed either way. It can go down as well as up: when a daily reset brings the total
+	/// back below the first target, the reached tier returns to 0.
 	/// </summary>
 	public override void Update(int conditionKind, int conditionVlaue, long totalValue, short rewardLevel, bool hasRewarded)
 	{
@@ -133,18 +135,13 @@
 		this.CheckCompletion();
 	}
 
+	/// <summary>
+	/// Shows the target of the next unclaimed tier, or the last tier's target once every tier is
+	/// claimed.
+	/// </summary>
 	public int CurrentTargetValue()
 	{
-		if (this.CompleteType == QuestList.QuestCompleteType.PROCESSING)
-		{
-			// While processing, shows the target of the next unclaimed level.
-			return this.Info.GetTargetValue((int)this.RewardLevel);
-		}
-		if (this.CompleteType == QuestList.QuestCompleteType.COMPLETED)
-		{
-			return this.Info.GetTargetValue((int)this.RewardLevel);
-		}
-		return this.Info.GetTargetValue((int)this.RewardLevel);
+		return this.Info.GetTargetValue(this.NextTargetIndex());
 	}
 
 	public Datas.IntPairList CurrentReward()
@@ -162,15 +159,17 @@
 		}
 		if (this.CompleteType == QuestList.QuestCompleteType.COMPLETED)
 		{
-			// Once completed, shows the next tier's target so that the progress reads as full.
-			return (long)this.Info.GetTargetValue((int)this.RewardLevel);
+			// Once completed, shows the same target as CurrentTargetValue so that the progress
+			// reads as full.
+			return (long)this.CurrentTargetValue();
 		}
 		return this.CurrentValue;
 	}
 
 	/// <summary>
-	/// Completed shows the next tier up to the cap; the rewarded case falls through to the reached
-	/// tier plus one, also capped.
+	/// Completed shows the next tier up to the cap; the rewarded case falls through to the higher of
+	/// the claimed and reached tiers plus one, also capped, so a fully claimed quest stays at
+	/// MaxLevel even if its total drops.
 	/// </summary>
 	public int CurrentLevel()
 	{
@@ -182,22 +181,39 @@
 		{
 			return this.MaxLevel;
 		}
-		return Mathf.Min(this.MaxLevel, this.CurrentRewardLevel + 1);
+		int highestLevel = Mathf.Max((int)this.RewardLevel, (int)this.CurrentRewardLevel);
+		return Mathf.Min(this.MaxLevel, highestLevel + 1);
 	}
 
 	/// <summary>
 	/// Targets are assumed to ascend: for targets 10, 30 and 60 and a total of 35, the level
-	/// becomes 2. If no target is met, the previous value stays.
+	/// becomes 2. If no target is met, the level becomes 0, whatever it was before.
 	/// </summary>
 	private void UpdateRewardLevel()
 	{
+		short reachedLevel = 0;
 		for (int i = 0; i < this.Info.TargetValueLength; i++)
 		{
 			if (this.CurrentValue >= this.Info.GetTargetValue(i))
 			{
-				this.CurrentRewardLevel = (short)(i + 1);
+				reachedLevel = (short)(i + 1);
 			}
 		}
+		this.CurrentRewardLevel = reachedLevel;
+	}
+
+	/// <summary>
+	/// RewardLevel counts claimed tiers, so it is also the index of the next one. With three
+	/// targets, RewardLevel 1 gives index 1, and RewardLevel 3 stays on the last index, 2.
+	/// </summary>
+	private int NextTargetIndex()
+	{
+		int lastIndex = this.Info.TargetValueLength - 1;
+		if (lastIndex < 0)
+		{
+			return 0;
+		}
+		return Mathf.Min((int)this.RewardLevel, lastIndex);
 	}
 
 	/// <summary>
